Events written to NetSuite are always created as timed events, even when the generic event clearly covers whole days (midnight to midnight). Those then show up as a 24-hour block instead of an all-day entry. Callers should be able to opt in to having such events written as all-day events.

WriteItems builds each NetSuite CalendarEvent with timedEvent hard-coded to true. The start and end dates are copied straight from the generic event. So a holiday or a multi-day trip that another source stores as midnight to midnight reaches NetSuite as a timed appointment from 00:00 to 00:00. The file has no way to express "all day", even though the NetSuite record has the flag for it.

GenericEvent has no all-day property that I could rely on, and I don't want to change the shared entity from here. So I infer it from the times. An event counts as all-day when both StartTime and EndTime fall exactly at midnight and the end is after the start. That matches how whole-day spans usually come out of calendar sources. Because this is a guess based on shape, I put it behind an opt-in WriteAllDayEvents property that defaults to false. Existing callers, including the sync manager that constructs the source with no initializer, keep getting timedEvent = true exactly as today. A caller who wants it sets the property in the object initializer. The check lives in a small private IsAllDay helper, so the object initializer in WriteItems stays a flat list of assignments.

Edge cases: a zero-length event at midnight (start equal to end) stays timed, because the end must be strictly later. An event from 00:00 to 00:15 stays timed because the end is not at midnight. The start and end dates are still sent with their Specified flags set. Only timedEvent changes. GetItemHeaders is untouched, and reading back still copies the raw start and end dates. A test should set the property and write an event from 2024-05-06 00:00 to 2024-05-07 00:00, then check that timedEvent goes out false. It should also check that the same event without the property still goes out true.

Examples: with WriteAllDayEvents on, 2024-05-06 00:00 to 2024-05-07 00:00 gives timedEvent false, where today it gives true. A standup from 09:00 to 09:15 gives true both before and after. The existing write-then-read test is unaffected, since it never sets the property.

@@ -20,6 +20,18 @@
             {
                 return "NetSuite Events Sync Data Source";
             }
+        }
+
+        // When true, a generic event that starts and ends at midnight and lasts at least until the
+        // next midnight is written as an all-day event instead of a timed one. Off by default.
+        public bool WriteAllDayEvents { get; set; }
+
+        private bool IsAllDay(GenericEvent item)
+        {
+            return WriteAllDayEvents
+                && item.StartTime.TimeOfDay == TimeSpan.Zero
+                && item.EndTime.TimeOfDay == TimeSpan.Zero
+                && item.EndTime > item.StartTime;
         }
 
         public IEnumerable<GenericEvent> GetItemHeaders(DateTime? lastSyncTime)
@@ -56,7 +68,7 @@
                 // value-type start and end dates would be left out when the record is serialized.
                 NetSuiteDocumentHelper.NetSuite.CalendarEvent netSuiteCalendarEvent = new NetSuiteDocumentHelper.NetSuite.CalendarEvent()
                 {
-                    timedEvent = true,
+                    timedEvent = !IsAllDay(item),
                     title = item.Title,
                     message = item.Contents,
                     location = item.Location,
